The four sales statistics reports each carry their own full copy of the ordered parameter list that the server templates read by position. The reports that show or hide the branch columns, and the two date-range reports that relabel their "M" columns, repeat that logic as well. A new filter or a changed rule has to be made identically in several places, and one slip sends a value in the wrong position without any error. Each of these three rules should be stated once and shared by the reports that need it. Parameters sent, column visibility and headings must stay exactly as today.

Each of the four query methods builds a list called para1 by hand. The two yearly ones start with the year of dtcYear, the two date-range ones start with the begin and end dates, and after that all four go through the same run: area, display mode, data type, dealer, class, promotion, userType, userOrgId, operator, company and language. That is eleven values, written out four times, in an order that has to match in every copy.

The order matters because the template reads the values by position, as the summary on the type "10" query says. Every element is a string, so the compiler is no help. If someone swaps qsClass1 and cobSalPromt1 in one copy, the code still builds and the call still goes out. The report probably just comes back with wrong or empty rows, and the other three reports look fine, which makes the slip harder to spot.

Two smaller rules are repeated in the same way. The type "10" method and the one that binds DO_UI_SPA_STAT_9050_40 each have the same if/else that hides vbranch and vbranchname when cobDisplayMode1 is "10" and shows them otherwise. The two date-range methods each have the same nested loop that looks up a column name in the second result table and copies VTEXT into the grid heading.

I want each rule written once. For the parameters, AddFilterParameters takes the list a method has already started and appends the eleven shared values. The caller still puts its own period first, because that is the only real difference: one string for the yearly reports, two for the date-range ones. Twelve and thirteen parameters come out as before.

I considered collapsing the four methods into one, driven by a table of template ids and layout names. I don't think that pays here. The methods differ after the call: they bind different layouts, format different columns as currency, and only some of them touch the branch columns or the headings. A single method would need a flag for each of those, and the reader would have to decode the flags to learn what one report does. Keeping four short methods that call shared steps leaves each report readable from top to bottom.

I also leave the resetting of defaultOrderList and selfOrderList inside the methods. It is a few plain assignments, and it carries no positional contract with the server and no display rule. The date formatting stays with the date-range methods too, since the begin and end values are what those methods contribute themselves.

A concrete input for the parameters: year 2024, area "1", display mode "10", data type "20", dealer 512, class "A1", promotion 0, userType "F", userOrgId 77, operator 9, company 3, language "EN". Today the yearly method sends 2024, 1, 10, 20, 512, A1, 0, F, 77, 9, 3, EN. With the shared step, the method adds "2024" and the helper appends the other eleven in that same sequence, so the array is identical. For a date-range report from 1 January to 31 March 2024, the array opens with 2024/01/01 and 2024/03/31 and then has the same eleven.

One detail to get right is userOrgId. The helper must read the form's field, and it does, because it declares no local of that name and its only parameter is the list. The decimal values keep their plain ToString() calls, so the text that goes to the server does not change. The existing note about an unselected dealer or promotion belongs with those two values, so it moves into the helper with them.

The branch rule becomes SetBranchColumnsVisible, which computes one boolean, display mode not equal to "10", and assigns it to both columns. With "10", both columns get false, as in the present if branch. With "20", or with an empty selection, both get true, as in the present else branch. The type "20" and "30" queries do not get this call. They have no such step now, and their layouts may well not contain vbranch.

For the headings I make the shared step work on one column, SetPeriodHeader(ds, cName), and keep each method's own loop over the result columns. A helper that ran the whole loop would look tidier, but the type "40" loop also formats "m" plus the index as currency in the same pass. Working per column keeps that interleaving untouched, so I don't have to argue that formatting and relabelling can be safely reordered.

Inside the heading step the prefix test comes first, before anything reads ds.Tables[1]. That order matters. Today a result set with no "M" columns never touches the second table, so it may legally be missing. Reading the table in the callers and passing it in would throw for such a result where nothing is thrown now. Passing the whole DataSet and returning early for other names keeps that case working. If an "M" column exists and the second table does not, the access still throws, just as it does at present.

As an example, take a result column M3 and a row in the second table with VNAME "m3" and VTEXT "2024/03". The prefix test passes, the upper-cased names match, the heading becomes "2024/03" and the column is made visible. A column named "m3" in lower case fails the prefix test and keeps its layout heading, and an M7 with no matching row is left alone. Both the present nested loop and the shared step give these results. Duplicate rows for one name also behave the same, because the loop still runs to the end and the last match wins.

Nothing outside the form should notice. The three new methods are private, the four query methods keep their names and bool results, and the template ids, layout names and call to the template client all stay. The summaries that talk about twelve and thirteen parameters in a shared order remain true, and that shared order now has one definition behind it. It is still worth checking that the base form has no members with the same names as the helpers, though a clash seems unlikely.

If a test harness can stand in for the template client, the main thing to pin down is the exact string array for each of the four query types, using distinct values in every position so that a swap cannot hide. Beyond that, I would check branch visibility for display mode "10" and for another value in the two reports that have those columns. For the headings I would use a result with a matching "M" column, an unmatched one, and one with no "M" columns and no second table. Those cases cover every rule that moves.

@@ -383,19 +383,13 @@
         }
 
         /// <summary>
-        /// Yearly query for type "10": twelve string parameters in a fixed order that the server
-        /// template reads by position. Query types "20", "30" and "40" keep the same order of
-        /// parameters after the date ones.
-        /// </summary>
-        private bool DoQueryType01()
-        {
-            bool isSuccess = true;
-
-            decimal sqlId = 20538274; //AP_ST_10_SALESSTAT_0008
-            string[] userParameter = new string[] { };
-            List<string> para1 = new List<string>();
-            // Only the year of the picker value is sent; the month and day are dropped.
-            para1.Add(dtcYear.ControlValueDateTime.Year.ToString());
+        /// Appends the eleven parameters that follow the period in every query: the area, display
+        /// mode, data type, dealer, class and promotion filters, then the user category and
+        /// organisation id, then the login values. The server templates read them by position, so
+        /// the caller must add its year, or its begin and end dates, before calling this.
+        /// </summary>
+        private void AddFilterParameters(List<string> para1)
+        {
             para1.Add(cobQueryArea1.ControlValueString);
             para1.Add(cobDisplayMode1.ControlValueString);
             para1.Add(cobDataType1.ControlValueString);
@@ -409,6 +403,23 @@
             para1.Add(loginKey.OperatorId.ToString());
             para1.Add(loginKey.CompanyId.ToString());
             para1.Add(loginKey.LanguageCode);
+        }
+
+        /// <summary>
+        /// Yearly query for type "10": twelve string parameters in a fixed order that the server
+        /// template reads by position. Query types "20", "30" and "40" keep the same order of
+        /// parameters after the date ones.
+        /// </summary>
+        private bool DoQueryType01()
+        {
+            bool isSuccess = true;
+
+            decimal sqlId = 20538274; //AP_ST_10_SALESSTAT_0008
+            string[] userParameter = new string[] { };
+            List<string> para1 = new List<string>();
+            // Only the year of the picker value is sent; the month and day are dropped.
+            para1.Add(dtcYear.ControlValueDateTime.Year.ToString());
+            AddFilterParameters(para1);
 
             // The using block disposes the template client after the one call.
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
@@ -425,18 +436,7 @@
                     dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9050_10", ds.Tables[0], expColumnCompute, expGroupColumnList, false);
                     selfOrderList.Clear();
                     
-                    // Display mode "10" hides the branch code and name columns; any other mode
-                    // shows them.
-                    if (cobDisplayMode1.ControlValueString == "10")
-                    {
-                        dgvMaintain.Columns["vbranch"].Visible = false;
-                        dgvMaintain.Columns["vbranchname"].Visible = false;
-                    }
-                    else
-                    {
-                        dgvMaintain.Columns["vbranch"].Visible = true;
-                        dgvMaintain.Columns["vbranchname"].Visible = true;
-                    }
+                    SetBranchColumnsVisible();
 
                     // VGROUP becomes the single base sort key so that DoOrder always sorts by
                     // vgroup before any key the user adds.
@@ -462,17 +462,7 @@
             string[] userParameter = new string[] { };
             List<string> para1 = new List<string>();
             para1.Add(dtcYear.ControlValueDateTime.Year.ToString());
-            para1.Add(cobQueryArea1.ControlValueString);
-            para1.Add(cobDisplayMode1.ControlValueString);
-            para1.Add(cobDataType1.ControlValueString);
-            para1.Add(qsDisDrl1.ControlValueDecimal.ToString());
-            para1.Add(qsClass1.ControlValueString);
-            para1.Add(cobSalPromt1.ControlValueDecimal.ToString());
-            para1.Add(userType);
-            para1.Add(userOrgId.ToString());
-            para1.Add(loginKey.OperatorId.ToString());
-            para1.Add(loginKey.CompanyId.ToString());
-            para1.Add(loginKey.LanguageCode);
+            AddFilterParameters(para1);
 
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
@@ -518,17 +508,7 @@
             // format is replaced by the culture's date separator.
             para1.Add(dtcBegin.ControlValueDateTime.ToString("yyyy\\/MM\\/dd"));
             para1.Add(dtcEnd1.ControlValueDateTime.ToString("yyyy\\/MM\\/dd"));
-            para1.Add(cobQueryArea1.ControlValueString);
-            para1.Add(cobDisplayMode1.ControlValueString);
-            para1.Add(cobDataType1.ControlValueString);
-            para1.Add(qsDisDrl1.ControlValueDecimal.ToString());
-            para1.Add(qsClass1.ControlValueString);
-            para1.Add(cobSalPromt1.ControlValueDecimal.ToString());
-            para1.Add(userType);
-            para1.Add(userOrgId.ToString());
-            para1.Add(loginKey.OperatorId.ToString());
-            para1.Add(loginKey.CompanyId.ToString());
-            para1.Add(loginKey.LanguageCode);
+            AddFilterParameters(para1);
 
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
@@ -547,21 +527,7 @@
                     // from the second result table, so the query must return at least two tables.
                     for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
                     {
-                        string cName = ds.Tables[0].Columns[i].ColumnName;
-                        if (cName.StartsWith("M"))
-                        {
-                            // Second-table rows map a column name (VNAME, compared without case)
-                            // to header text (VTEXT); only matched columns are given the text and
-                            // made visible.
-                            foreach (DataRow dr in ds.Tables[1].Rows)
-                            {
-                                if (dr["VNAME"].ToString().ToUpper() == cName.ToUpper())
-                                {
-                                    dgvMaintain.Columns[cName].HeaderText = dr["VTEXT"].ToString();
-                                    dgvMaintain.Columns[cName].Visible = true;
-                                }
-                            }
-                        }
+                        SetPeriodHeader(ds, ds.Tables[0].Columns[i].ColumnName);
                     }
                 }
             }
@@ -585,17 +551,7 @@
             List<string> para1 = new List<string>();
             para1.Add(dtcBegin.ControlValueDateTime.ToString("yyyy\\/MM\\/dd"));
             para1.Add(dtcEnd1.ControlValueDateTime.ToString("yyyy\\/MM\\/dd"));
-            para1.Add(cobQueryArea1.ControlValueString);
-            para1.Add(cobDisplayMode1.ControlValueString);
-            para1.Add(cobDataType1.ControlValueString);
-            para1.Add(qsDisDrl1.ControlValueDecimal.ToString());
-            para1.Add(qsClass1.ControlValueString);
-            para1.Add(cobSalPromt1.ControlValueDecimal.ToString());
-            para1.Add(userType);
-            para1.Add(userOrgId.ToString());
-            para1.Add(loginKey.OperatorId.ToString());
-            para1.Add(loginKey.CompanyId.ToString());
-            para1.Add(loginKey.LanguageCode);
+            AddFilterParameters(para1);
 
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
@@ -605,16 +561,7 @@
                     dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9050_40", ds.Tables[0]);
                     selfOrderList.Clear();
 
-                    if (cobDisplayMode1.ControlValueString == "10")
-                    {
-                        dgvMaintain.Columns["vbranch"].Visible = false;
-                        dgvMaintain.Columns["vbranchname"].Visible = false;
-                    }
-                    else
-                    {
-                        dgvMaintain.Columns["vbranch"].Visible = true;
-                        dgvMaintain.Columns["vbranchname"].Visible = true;
-                    }
+                    SetBranchColumnsVisible();
 
                     defaultOrderList.Clear();
                     defaultOrderList.Add("vgroup".ToUpper(), GeneralGrid.eOrderColumnStyle.Asc);
@@ -630,18 +577,7 @@
                             dgvMaintain.SetColumnFormatCurrency("m" + m);
                         }
 
-                        string cName = ds.Tables[0].Columns[m].ColumnName;
-                        if (cName.StartsWith("M"))
-                        {
-                            foreach (DataRow dr in ds.Tables[1].Rows)
-                            {
-                                if (dr["VNAME"].ToString().ToUpper() == cName.ToUpper())
-                                {
-                                    dgvMaintain.Columns[cName].HeaderText = dr["VTEXT"].ToString();
-                                    dgvMaintain.Columns[cName].Visible = true;
-                                }
-                            }
-                        }
+                        SetPeriodHeader(ds, ds.Tables[0].Columns[m].ColumnName);
                     }
                 }
             }
@@ -649,6 +585,41 @@
             dgvMaintain.AllowSort = false;
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Display mode "10" hides the branch code and name columns; any other mode shows them.
+        /// Only for query types whose grid layout contains both columns.
+        /// </summary>
+        private void SetBranchColumnsVisible()
+        {
+            bool isVisible = cobDisplayMode1.ControlValueString != "10";
+            dgvMaintain.Columns["vbranch"].Visible = isVisible;
+            dgvMaintain.Columns["vbranchname"].Visible = isVisible;
+        }
+
+        /// <summary>
+        /// Gives one result column its header text from the second result table and makes it
+        /// visible. Columns whose names do not start with upper-case "M" are left alone, and the
+        /// second table is not read for them.
+        /// </summary>
+        private void SetPeriodHeader(DataSet ds, string cName)
+        {
+            if (!cName.StartsWith("M"))
+            {
+                return;
+            }
+
+            // Second-table rows map a column name (VNAME, compared without case) to header text
+            // (VTEXT); a column with no matching row keeps its layout header and visibility.
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                if (dr["VNAME"].ToString().ToUpper() == cName.ToUpper())
+                {
+                    dgvMaintain.Columns[cName].HeaderText = dr["VTEXT"].ToString();
+                    dgvMaintain.Columns[cName].Visible = true;
+                }
+            }
         }
 
         /// <summary>
